When the time mode is UTC, the Now button still fills in the PC's local time as the start time, so the tide window starts off by the UTC offset. Now should give the current time in the selected mode, with local mode behaving as it does today.

GetStartTime always formats DateTime.Now, and the branch that reacts to updateStartTimeFlag writes that text into startTime without looking at the time mode. The form also exposes IsUtcTime, and the tide view takes both offset and IsUtcTime from it, the first into _offsetTime and the second into tidalGraphUseUtcTime. The start time is therefore probably read as UTC once that mode is chosen, while the text the form has just filled in is local. On any PC that is not at UTC itself, the user has to correct the value by hand.

I let GetStartTime take a utcTime argument that selects DateTime.UtcNow, and pass IsUtcTime from the branch that refreshes the text. The argument defaults to false, so a call that gives only the format still returns local time. Another way is to rewrite the start time whenever the mode changes, but that would alter a time the user typed on purpose, and the text alone does not say which mode it was meant for. Acting only when the flag is set keeps the replacement tied to an explicit request.

Take a PC at UTC+2 where the local clock reads 14:00. With UTC mode selected, the present lines fill in 14:00, which read as UTC is two hours ahead of the real moment; the new lines fill in 12:00. In local mode both give 14:00. The date follows too: at UTC-5 and 21:00 local on 3 March, UTC mode gives 02:00 on 4 March, because the whole DateTime is formatted and not just the hour.

Switching the mode after the text has been filled in does not convert it; the user presses Now again. A test should set timemode to 1, raise the flag through the button, expose the form with a final changed value, and check that the parsed offset lies close to DateTime.UtcNow, allowing for whatever precision the format drops. The same steps with timemode 0 should land close to DateTime.Now. The test machine needs a non-zero UTC offset, otherwise the two cases cannot be told apart.

@@ -48,9 +48,12 @@
                 this.localTimeUtcOffsetString = "(UTC+" + offsetS + ")";
         }
 
-        static String GetStartTime(String dateTimeFormatString)
+        // Gives the current PC time as text in the given format, in UTC when utcTime is set and in
+        // local time otherwise.
+        static String GetStartTime(String dateTimeFormatString, bool utcTime = false)
         {
-            return DateTime.Now.ToString(dateTimeFormatString, CultureInfo.InvariantCulture);
+            DateTime now = utcTime ? DateTime.UtcNow : DateTime.Now;
+            return now.ToString(dateTimeFormatString, CultureInfo.InvariantCulture);
         }
 
         public void ExposeGui(Handler v)
@@ -67,9 +70,10 @@
             if (v.action == SelroNor.AutoControl.exposeaction.onchanged_finalvalue && updateStartTimeFlag)
             {
                 updateStartTimeFlag = false;
-                {
-                    startTime = GetStartTime(dateTimeFormatString);
-                }
+                // The Now button follows the selected time mode, so that the start time and
+                // IsUtcTime describe the same moment. Changing the mode alone does not convert
+                // a start time that is already filled in.
+                startTime = GetStartTime(dateTimeFormatString, IsUtcTime);
             }
             // Parsing runs on every exposure so that hasDate and offset follow the text; text that
             // does not match the format exactly, including null, clears hasDate and leaves offset
